The allied base's wave settings repeat the same block three times, once per health band. The bands differ only in a handful of numbers, so those numbers are hard to see and easy to let drift apart.

The bands also have two real faults. When a base heals back above 70% health, its tier returns to the start tier, but the regular budget is still priced from the raised tier's prefabs. And when four or more score counters exist for team 0, the regular count goes negative, which makes the regular budget negative.

I want the bands expressed as data, with both faults fixed.

Today `GetWaveSettings` works in a fixed order. It stores the health fraction and remembers the old tier in `tierTemp`. It reads `actorPrefabs` for the current tier and computes the medic power. Then it runs an if/else-if/else over `health > 0.7f` and `health > 0.35f`. Each of the three branches sets `currentTier`, may call `UpdateActorsTier`, reads `regularPower` from `actorPrefabs [0]`, and fills the three budgets and the weapon. The branches are nearly identical. Only four things change between them: the tier offset (0 or 1), the medic multiplier (0, 1 or 2), the boss budget (0 or 15) and the weapon id (0 or 1). The clamp of the tier at 4 is written twice, and the two regular-budget lines are written three times.

The first fault is in the ordering. `actorPrefabs` is read with `currentTier` before the branch changes it. In the top band, `currentTier = startTier` is set but nothing reads the prefabs again. Take a base with start tier 2 that dropped below 70%: it sits at tier 3. If it heals to 80%, the next call reads tier-3 prefabs, sets `currentTier` to 2, and prices `maxPowerOnSceneRegular` with a tier-3 power. The budget matches neither the tier the base now claims nor what it will spawn. The lower bands call `UpdateActorsTier` after the read. That method probably refreshes the collection, but nothing in this method guarantees it.

The second fault is in `GetActorsCount`. It returns `4 - count` with no floor, and its own comment admits that four or more counters give "0 or less". With five counters the count is -1. The regular budget then becomes minus the prefab power, a negative number handed to the spawner. `CheckSpawnStartConditions` refuses spawning above three players, but `GetWaveSettings` probably still runs on its own schedule. The negative value is a latent trap either way.

My plan is to describe each band as a small record: a minimum health, a tier offset, a medic count, a boss power and a weapon id. These records sit in a static array ordered from healthy to critical. The method then picks the first band whose minimum the health exceeds and applies that band once. The top band is 0.7 with no offset, no medics, no boss and weapon 0. The middle band is 0.35 with offset 1, one medic, no boss and weapon 0. The last band has offset 1, two medics, boss 15 and weapon 1. Its minimum is `float.MinValue`, and the loop falls back to it anyway. The comparison stays a strict `>`, so exactly 0.35 still lands in the last band and exactly 0.7 in the middle one, as today. A NaN health (a `maxHealth` of zero) fails every comparison. Today it reaches the else branch, and with the fallback it still does.

I considered a helper method per band, or a switch on a band index. Both keep the numbers buried in code paths. The table puts all twelve numbers in one place and reduces the computation to one path. I use a private struct with public fields and an object initializer rather than a constructor, which keeps it short and works on the older C# that Photon's `isMasterClient` style suggests. I also lift the literal 4 into two constants, one for the allied team size and one for the tier cap, because the same 4 stands for two different things here.

The tier logic needs care to stay faithful. Today the top band assigns `startTier` without any clamp. Only the raised bands clamp at 4 and call `UpdateActorsTier`. I keep exactly that: the clamp and the `UpdateActorsTier` call happen only when the band's offset is positive. A start tier above 4 in the top band therefore behaves as before. A start tier of 4 in a lower band still gives 5, clamped to 4.

To fix the stale prefabs, I read `actorPrefabs` again for the settled `currentTier` before reading `regularPower`. I leave the original read at the top untouched. `UpdateActorsTier` may depend on `actorPrefabs` still holding the old tier's collection when it runs, and I do not want to change what it sees. In the raised bands, if `UpdateActorsTier` already refreshes the collection, the second read returns the same thing and nothing changes. In the healed top band it now returns the start tier's prefabs. In the example above, the 80% base at tier 2 is now priced with tier-2 power: three actors of power p give 3p, instead of three times the tier-3 power.

`GetActorsCount` gets a floor of zero via `Mathf.Max`, and the file already uses UnityEngine. One counter still gives 3 and zero counters give 4. Four counters give 0, as before. Five counters now give 0 instead of -1, so the regular budget is 0 rather than negative. I correct its comment and the file header to say that the count never drops below zero.

`CheckSpawnStartConditions` compares the player count with `AlliedTeamSize - 1`, which is still 3. This keeps the rule tied to the same team size as the regular cap, and the threshold is unchanged. `SpawnActor` and `UpdateBaseHealth` do not take part in band selection and stay as they are. The `AllyBase` registration builds this class through its parameterless path, so nothing on the caller side changes.

The old inline comments describing the three bands go away with the branches. I put an equivalent description on the table, so the knowledge stays next to the numbers. The example about three actors of power 4 giving 12 stays above the budget line, because it is still true.

A test should drive `GetWaveSettings` through health values 0.8, 0.7, 0.5, 0.35 and 0.1. It should check the tier, the medic budget (0, one, two medic powers), the boss budget (0, 0, 15) and the weapon (0, 0, 1) at each. It should include a drop from 0.5 back to 0.8 and check that the regular budget uses the start tier's prefab power. It should also pin a counter count of five to a regular budget of zero.

@@ -1,23 +1,43 @@
 /*
  * Spawns allied helpers so that the allied side reaches four members: the regular cap is 4 minus
- * the score counters found for team 0. Base health falls into one of three bands, and the band
- * sets the tier, the medic and boss budgets and the AI weapon. Spawning is refused once more than
- * three players are counted. Base health scales with player count and start tier but keeps its
- * percentage.
+ * the score counters found for team 0, never below zero. Base health falls into one of three
+ * bands, described in a table, and the band sets the tier, the medic and boss budgets and the AI
+ * weapon. Spawning is refused once more than three players are counted. Base health scales with
+ * player count and start tier but keeps its percentage.
  */
 using UnityEngine;
 
 
 public class BaseSpawnerAlly : BaseSpawner
 {
+	private const int AlliedTeamSize = 4;
+	private const int MaxTier = 4;
+
+	// A health band applies while the base health is above minHealth. tierOffset is added to the
+	// start tier, medicCount multiplies one medic's power.
+	private struct HealthBand
+	{
+		public float minHealth;
+		public int tierOffset;
+		public int medicCount;
+		public int bossPower;
+		public int weaponId;
+	}
+
+	// Ordered from healthy to critical. Above 70% health the base uses its start tier and spawns
+	// regulars only. Above 35% it moves one tier up with one medic's power. Below that it adds a
+	// boss budget of 15 and switches to weapon 1.
+	private static readonly HealthBand[] healthBands = {
+		new HealthBand { minHealth = 0.7f, tierOffset = 0, medicCount = 0, bossPower = 0, weaponId = 0 },
+		new HealthBand { minHealth = 0.35f, tierOffset = 1, medicCount = 1, bossPower = 0, weaponId = 0 },
+		new HealthBand { minHealth = float.MinValue, tierOffset = 1, medicCount = 2, bossPower = 15, weaponId = 1 }
+	};
 	protected override void GetWaveSettings ()
 	{
 		health = characterStats.currentHealth / characterStats.maxHealth;
 
 		tierTemp = currentTier;
 		actorPrefabs = GetActorsColletion (currentTier);
-
-		int regularPower;
 
 		int medicPower = 0;
 
@@ -27,53 +47,43 @@
 
 		maxCountOnSceneRegular = GetActorsCount ();
 
-		// Above 70% health the base uses its start tier and spawns regulars only. Above 35% it
-		// moves one tier up (at most 4) with one medic's power. Below that it adds a boss budget
-		// of 15 and switches to weapon 1.
-		if (health > 0.7f) {
-			currentTier = startTier;
+		HealthBand band = healthBands [healthBands.Length - 1];
+		for (int i = 0; i < healthBands.Length; i++) {
+			if (health > healthBands [i].minHealth) {
+				band = healthBands [i];
+				break;
+			}
+		}
 
-			regularPower = actorPrefabs [0].GetComponent<CharacterStats> ().power;
-			// Budget is count times the power of the first prefab, e.g. 3 actors of power 4 give
-			// 12.
-			maxPowerOnSceneRegular = maxCountOnSceneRegular * regularPower;
-			maxPowerOnSceneMedic = 0;
-			maxPowerOnSceneBoss = 0;
-			ai.WeaponChange (0);
-		} else if (health > 0.35f) {
-			currentTier = startTier + 1;
-			currentTier = currentTier > 4 ? 4 : currentTier;
+		currentTier = startTier + band.tierOffset;
+		if (band.tierOffset > 0) {
+			currentTier = currentTier > MaxTier ? MaxTier : currentTier;
 			UpdateActorsTier ();
+		}
 
-			regularPower = actorPrefabs [0].GetComponent<CharacterStats> ().power;
-			maxPowerOnSceneRegular = maxCountOnSceneRegular * regularPower;
-			maxPowerOnSceneMedic = medicPower;
-			maxPowerOnSceneBoss = 0;
-			ai.WeaponChange (0);
-		} else {
-			currentTier = startTier + 1;
-			currentTier = currentTier > 4 ? 4 : currentTier;
-			UpdateActorsTier ();
+		// Read the prefabs again once the tier is settled, so a base that heals back into the top
+		// band budgets with its start tier instead of the raised one.
+		actorPrefabs = GetActorsColletion (currentTier);
 
-			regularPower = actorPrefabs [0].GetComponent<CharacterStats> ().power;
-			maxPowerOnSceneRegular = maxCountOnSceneRegular * regularPower;
-			maxPowerOnSceneMedic = 2 * medicPower;
-			maxPowerOnSceneBoss = 15;
-			ai.WeaponChange (1);
-		}
+		// Budget is count times the power of the first prefab, e.g. 3 actors of power 4 give 12.
+		int regularPower = actorPrefabs [0].GetComponent<CharacterStats> ().power;
+		maxPowerOnSceneRegular = maxCountOnSceneRegular * regularPower;
+		maxPowerOnSceneMedic = band.medicCount * medicPower;
+		maxPowerOnSceneBoss = band.bossPower;
+		ai.WeaponChange (band.weaponId);
 	}
 
 	private int GetActorsCount ()
 	{
 		int count = NetworkScoreCounter.CountScoreCounters (0);
-		// Example: one counter gives 3 actors. Four or more counters give 0 or less, which leaves
-		// the regular phase empty.
-		return 4 - count;
+		// Example: one counter gives 3 actors. Four or more counters give 0, which leaves the
+		// regular phase empty instead of producing a negative budget.
+		return Mathf.Max (0, AlliedTeamSize - count);
 	}
 
 	protected override bool CheckSpawnStartConditions ()
 	{
-		if (NetworkScoreManager.PlayersCount > 3) {
+		if (NetworkScoreManager.PlayersCount > AlliedTeamSize - 1) {
 			return false;
 		}
 		return true;
